Validation of a CFEData accepts values that can never be right. A TipoCFE the program has no description for passes, and the failure only surfaces later, when someone asks for the type's text. A CAE range that ends before it starts, or that has a negative end, passes too. Validation should refuse these and name the offending property, so bad data is stopped before it is accepted. Code 0, meaning no data, must stay valid, and so must a CAE range that is missing or only half filled in. Descriptions, and the error for asking about an unknown code, must not change.

Validate on this entity asks for a document, a non-blank security code and a branch that is neither null nor zero, and it ends there. Nothing in it looks at TipoCFE, InicioCAE or FinCAE. An instance can therefore satisfy every check while carrying a type code that means nothing to the program, or a number range that contains no numbers.

The type code is the more awkward of the two. ConvertTipoCFECodToDesc maps the codes it knows to text and throws ErrorDeProgramacionException for the rest, and the comment on TipoCFE says that TipoCFEDescripcion does the same. Bad input is therefore discovered by whoever reads the description, as a programming error, rather than by whoever supplied the code, as an invalid value. Validation is the right moment to notice it, since the same instance can still be corrected there.

Take a CFEData with a document, a security code, a branch and TipoCFE 104. Under the present lines Validate returns normally, and a later call to ConvertTipoCFECodToDesc with 104 falls out of the switch and throws. Under the new lines Validate itself throws InvalidPropertyValueException naming TipoCFE. With 111 in its place, Validate passes both before and after, and the description is still "e-Factura".

To decide whether a code is known, I want one source of truth. A second list of codes inside Validate would be short to write, but it would drift from the switch the first time somebody adds a type to one and forgets the other. Calling ConvertTipoCFECodToDesc and catching its exception would avoid the duplicate list, yet it would use a programming-error exception as an ordinary answer to a question about input. So I let the switch live in a private lookup that returns null when no case matches, and both the public converter and Validate ask it.

The public converter keeps its signature and its contract. It calls the lookup, throws the same exception type with the same message when the result is null, and otherwise returns the text. I leave the wording of that message exactly as it stands, odd spelling included, because changing it has nothing to do with this need. Null is safe as the marker for an unknown code because every listed code has a literal text.

Code 0 needs a decision. It has a text of its own, "-SIN DATOS-", so the lookup treats it as known and Validate lets it through. That is also the value an int property has before anyone assigns it, and Factura reports 0 when it has no CFEData at all. Refusing it would turn a state the program already uses for absent data into an error, which is a much larger change than catching impossible codes.

For the CAE range I refuse a negative InicioCAE, a negative FinCAE, and a start greater than the end. The inverted case is reported under FinCAE. Either end could be the mistyped one, but the exception takes a single property name and the rule reads most naturally as a limit on the end. With InicioCAE 500 and FinCAE 100, the present Validate accepts the instance; the new one throws naming FinCAE. With InicioCAE 100 and FinCAE 100 nothing is thrown, because equal ends describe a range of one number.

Both ends are nullable, and I rely on how C# compares nullable values: an ordering comparison with a null operand is false. An instance with neither end passes all three conditions, and one with InicioCAE 100 and a null FinCAE passes as well. I keep half-filled ranges valid on purpose. They are incomplete rather than contradictory, and nothing in these properties says that both must arrive together, so insisting on it could reject data that is legitimately entered in stages.

I considered putting the checks in the property setters and decided against it. The two ends of a range are assigned one after the other, so moving a range from 1 to 100 up to 200 to 300 by setting the start first would pass through a moment where the start exceeds the end. A setter that threw there would make the order of assignments matter. These properties are also data members, so a throwing setter would probably get in the way of reading a stored instance back. Validate sees the finished object, which is where a rule across two properties belongs.

The new checks go after the existing ones. Anything that fails today for a missing document, a blank security code or a missing branch still fails first for that reason, with the same property named. Only instances that used to pass can now see a new failure. The comment on Validate promises an order, so it has to list the new checks in the sequence in which they run, and the comments on the three properties should say what validation expects of them.

One consequence deserves attention. A record already stored with an unlisted code or a reversed range will be refused the next time it goes through Validate, even if the user is changing something else. I think that is the intended outcome, since such a record cannot be described or used as a range anyway. It still has to be checked whether any type in real use is absent from the switch; if one is, the remedy is a new case there, and validation then accepts it without further work.

Tests should call Validate through ISTEntity, starting from an instance that is otherwise valid. They should pin that 104 is refused as TipoCFE while 0 and 111 pass, that 500 to 100 is refused as FinCAE, that -1 at either end is refused under that end's name, and that equal, absent and half-set ranges pass. A separate case should confirm that ConvertTipoCFECodToDesc still throws ErrorDeProgramacionException for 104, and one with a blank security code and an unknown type should still report CodSeguridad.

@@ -150,6 +150,10 @@
         }
         private Nullable<DateTime> _vencimientoCAE;
 
+        /// <summary>
+        /// First number of the CAE range, or null when there is none; Validate rejects a negative
+        /// value.
+        /// </summary>
         [DataMember]
         public Nullable<long> InicioCAE {
             get { return _inicioCAE; }
@@ -164,6 +168,11 @@
         }
         private Nullable<long> _inicioCAE;
 
+        /// <summary>
+        /// Last number of the CAE range, or null when there is none; Validate rejects a negative
+        /// value and one lower than InicioCAE. Equal ends are a range of a single number, and the
+        /// ends are not compared while either of them is null.
+        /// </summary>
         [DataMember]
         public Nullable<long> FinCAE {
             get { return _finCAE; }
@@ -408,7 +417,8 @@
 
         /// <summary>
         /// Raw type code; TipoCFEDescripcion turns it into text and throws for any code the
-        /// converter does not list.
+        /// converter does not list. Validate rejects those same codes, so they are caught before
+        /// anyone asks for the text.
         /// </summary>
         [DataMember]
         public int TipoCFE {
@@ -718,8 +728,10 @@
         #region Structural Validation
         /// <summary>
         /// The checks run in this order and the first failure throws: a document must be given
-        /// either by key or by object, the security code must not be blank, and the branch must be
-        /// non-null and non-zero, reported under the name "Sucursal".
+        /// either by key or by object, the security code must not be blank, the branch must be
+        /// non-null and non-zero, reported under the name "Sucursal", the type code must be one
+        /// that has a description, neither end of the CAE range may be negative, and the range may
+        /// not end before it starts, reported under the name "FinCAE".
         /// </summary>
         void ISTEntity.Validate()
         {
@@ -732,6 +744,21 @@
 
             if (IDSucursal == null || IDSucursal == 0)
                 throw new InvalidPropertyValueException(this, "Sucursal");
+
+            // The lookup behind the description decides which codes are known, so a type added
+            // there is accepted here as well; 0 has a text of its own and passes.
+            if (FindTipoCFEDesc(TipoCFE) == null)
+                throw new InvalidPropertyValueException(this, "TipoCFE");
+
+            // Comparisons with a null end are false, so a missing or half-set range passes.
+            if (InicioCAE < 0)
+                throw new InvalidPropertyValueException(this, "InicioCAE");
+
+            if (FinCAE < 0)
+                throw new InvalidPropertyValueException(this, "FinCAE");
+
+            if (InicioCAE > FinCAE)
+                throw new InvalidPropertyValueException(this, "FinCAE");
         }
         #endregion
 
@@ -747,11 +774,26 @@
         }
 
         /// <summary>
-        /// Maps each known type code to its text, for example 111 gives "e-Factura" and 112 gives
-        /// "N/C e-Factura"; any code that is not listed, such as 104, falls through the switch to
-        /// the exception.
+        /// Gives the text of a known type code, for example 111 gives "e-Factura" and 112 gives
+        /// "N/C e-Factura"; any code that is not listed, such as 104, throws.
         /// </summary>
         public static string ConvertTipoCFECodToDesc(int tipoCfe)
+        {
+            string descripcion = FindTipoCFEDesc(tipoCfe);
+
+            // Null means that the code is not listed, and the message carries that code.
+            if (descripcion == null)
+                throw new ErrorDeProgramacionException(StringUtils.FormatString("No se entontró el Tipo de CFE para el código: {0}", tipoCfe));
+
+            return descripcion;
+        }
+
+        /// <summary>
+        /// Single list of the known type codes, shared by the converter above and by Validate; it
+        /// returns null for a code that is not listed. The code 0 is listed, as "-SIN DATOS-", and
+        /// so counts as known.
+        /// </summary>
+        private static string FindTipoCFEDesc(int tipoCfe)
         {
             switch(tipoCfe){
 
@@ -843,8 +885,8 @@
                     return "Nota de Débito de e-Factura Venta por Cuenta Ajena Contingencia";
             }
 
-            // Reached only when no case matched, and the message carries the unknown code.
-            throw new ErrorDeProgramacionException(StringUtils.FormatString("No se entontró el Tipo de CFE para el código: {0}", tipoCfe));
+            // Reached only when no case matched; each caller decides how to report it.
+            return null;
         }
 
         #region Unique Key Properties
